The cashier's balance correction only accepts a difference in points. An owner who knows what a customer's balance should be has to work out the difference by hand, and if a sale changes the balance in the meantime, the result is wrong. Let an adjust request carry `target`, the whole-number balance wanted (0 to 1000000), instead of `pts`. Sending both is an `args` error. A balance already at the target answers `same` with `bal`. A successful reply also gives the earlier balance as `from`. Requests that send only `pts` must behave as they do today.

LoyAdjust takes the correction as a signed number of points. It reads `pts` as a double, refuses NaN, fractions, zero and anything beyond a million either way, and casts the rest to int. The new balance is then simply `held + pts`. So the request never says what balance the owner has in mind; it only says how far to move from whatever balance the server holds when the request arrives.

That is awkward for an actual correction. Say the screen shows 130 points and the right figure is 100. The cashier subtracts and sends -30. If a sale books 5 points between the look and the click, the server holds 135, and `held + pts` gives 105. Nothing in the reply flags this as wrong, because as a difference it was applied faithfully. The cashier has to notice that `bal` is not the figure they wanted and correct it a second time.

With a `target` of 100, the same situation comes out right. The server compares 100 with the 135 it holds at that moment, derives a `pts` of -35 and lands on 100. The reply carries `pts` -35, `bal` 100 and `from` 135, so the person at the till can also see that the balance had moved since they looked. That is the reason for `from`: without it, a derived difference would be a bit of a surprise.

The subtraction has to happen inside the lock, after the cached-reply check and after LoyExpireLocked. Doing it any earlier would only move the race from the cashier's head into the server. Doing it before expiry would measure against points that are about to lapse. I therefore place it directly after the expiry call and before `created` is worked out, since `created` depends on the sign of `pts` and needs the final value.

The alternative would be a separate endpoint method for setting a balance. I don't want that. It would need its own copy of the owner check, the request-id cache, the rollback and the log entry, and those copies would drift apart. Once the target is turned into a difference, everything after it in LoyAdjust is already correct, so the new input joins the existing path as early as it safely can.

Another option is to let the client send the balance it saw and refuse when it no longer matches. That is safer than today, but it only tells the cashier to start again, and on a busy till it may do so repeatedly. The owner's intent is a final figure, so I prefer to accept that figure. Sending both `pts` and `target` is refused as `args`, because the two could contradict each other and there is no good reason to favour one of them.

Validation keeps its current meaning for `pts`. The range and whole-number tests move into LoyWholeIn, which both fields share, and the zero test stays with `pts` alone because zero is a perfectly sensible target. So `pts` of 2.5, 0 or 2000000 still answers `args`, and -250 still passes. For `target`, 0 and 1000000 pass, while -1 and 99.5 are refused. An infinite value fails the bounds, so neither cast ever sees one.

The limits apply to what the request states, not to what is derived from it. A customer holding 1500000 points can be set to 100 in one go, although a `pts` of -1499900 would be refused. I think that is right: the bound on `pts` guards against a mistyped difference, and a target has its own bound. In the other direction, a target above a million is refused, so such a balance still needs a `pts` request. The derived difference fits an int as long as balances never drop below zero, which the rest of the method probably ensures.

A target equal to the current balance needs an answer of its own. A `pts` of 0 is refused today, and booking a zero movement would save the file and log an entry for nothing. I answer `same` with `bal` and return before any row is created or reply cached. A customer without a row counts as holding 0, so a target of 0 gives `same` as well, while a target of 50 yields a `pts` of 50 and creates the row just as a positive `pts` does.

Repeats stay safe. A target request uses the same `adj-` id and the same cache, and the lookup comes before the subtraction. If the reply to a target of 100 gets lost, a sale then adds 5 and the client sends the same `uid` again, it receives the stored reply with `bal` 100, and the balance remains at 105. Recomputing at that point would wipe out the sale's points. The `same` answer is not stored, so a repeat of it is judged afresh.

As for callers, the Bohao import calls LoyAdjust with `pts` and no `target`, so it takes the old branch and its reply has no `from`. The request dispatcher passes the raw body straight through, so a till can use the new field without any change there. The log line keeps the kind `adjust` and records the derived difference, which means anything that adds up logged points still arrives at the balance. A form on the till page would be separate work.

A test should pin down a balance of 135 with target 100 giving `pts` -35, `bal` 100 and `from` 135, then the same `uid` again after a further sale returning the identical reply. It should also cover target 0 on a positive balance, target 0 and target 50 for a customer without a row, both fields together, and a target of -1, 99.5 and 1000001. Finally, a plain `pts` of -30 on 130 should reply exactly as before, without `from`.

@@ -199,25 +199,36 @@
         }
 
         /// <summary>Cashier's correction / deduction of one customer's balance. It only
-        /// counts when the supplied user and password match an owner account.</summary>
+        /// counts when the supplied user and password match an owner account. The request
+        /// carries either "pts", a signed difference, or "target", the balance the customer
+        /// should end up with; never both.</summary>
         private HttpHost.HttpRes LoyAdjust(string raw)
         {
             // pts is read as a double so that fractional, NaN and out-of-range inputs can be
             // caught before the int cast.
             int cid = LoyInt(raw, "cid", 0);
             double dpts = LoyDbl(raw, "pts", double.NaN);
+            // target is read the same way; NaN means that the request does not carry one.
+            double dtarget = LoyDbl(raw, "target", double.NaN);
+            bool byTarget = !double.IsNaN(dtarget);
             string uid = ShopTicketSync.JsonStr(raw, "uid").Trim();
             string reason = (ShopTicketSync.JsonStr(raw, "reason") ?? "").Trim();
             string who = (ShopTicketSync.JsonStr(raw, "user") ?? "").Trim();
             string pass = ShopTicketSync.JsonStr(raw, "pass") ?? "";
             // Conservative bound BEFORE cast: a NaN/Infinity double cast to int is
             // whatever the JIT gives back.
-            if (cid <= 0 || double.IsNaN(dpts) || dpts != Math.Floor(dpts) || dpts == 0
-                || dpts > 1000000 || dpts < -1000000 || !LoyReqIdOk(uid))
+            bool amountOk;
+            // A target of 0 is valid and empties the balance, while a difference of 0 is not. A
+            // request with both fields is refused, since the two could contradict each other.
+            if (byTarget) amountOk = double.IsNaN(dpts) && LoyWholeIn(dtarget, 0, 1000000);
+            else amountOk = dpts != 0 && LoyWholeIn(dpts, -1000000, 1000000);
+            if (cid <= 0 || !amountOk || !LoyReqIdOk(uid))
                 return Json(400, "{\"ok\":false,\"error\":\"args\"}");
-            // The bounds above keep this cast exact. Example: 2.5 fails the Floor test, and 0 or
-            // 2000000 fail outright; -250 passes and becomes -250.
-            int pts = (int)dpts;
+            // The bounds above keep these casts exact. Example: a pts of 2.5, 0 or 2000000 is
+            // refused; -250 passes and becomes -250. With a target, pts stays 0 until the
+            // balance is known under the lock.
+            int pts = byTarget ? 0 : (int)dpts;
+            int target = byTarget ? (int)dtarget : 0;
             // A reason is required; it is trimmed and capped at 200 characters.
             if (reason.Length == 0) return Json(200, "{\"ok\":false,\"error\":\"reason\"}");
             if (reason.Length > 200) reason = reason.Substring(0, 200);
@@ -241,6 +252,17 @@
                 // second time.
                 if (_loyReqDone.TryGetValue(req, out done)) return Json(200, done);
                 LoyExpireLocked();
+                if (byTarget)
+                {
+                    // The target is compared with the balance held right now, after expiry and
+                    // under the lock, so points booked since the cashier looked are counted.
+                    // Example: target 100 on a balance of 135 becomes pts -35.
+                    int now;
+                    pts = LoyPtsToTargetLocked(cid, target, out now);
+                    // Nothing to book: no row, log entry or cached reply comes out of it.
+                    if (pts == 0)
+                        return Json(200, "{\"ok\":false,\"error\":\"same\",\"bal\":" + now + "}");
+                }
                 // Only a positive adjustment may create the customer's row.
                 created = pts > 0 && !_loyCust.ContainsKey(cid);
                 // Only a positive adjustment asks LoyCustGet to create a missing row; otherwise c
@@ -257,7 +279,11 @@
                 c.Points = held + pts; c.PtsAt = LoyNow(); _loyRev++;
                 var bb = new StringBuilder();
                 bb.Append("{\"ok\":true,\"pts\":").Append(pts).Append(",\"bal\":").Append(c.Points)
-                  .Append(",\"rev\":").Append(_loyRev).Append(",\"customer\":");
+                  .Append(",\"rev\":").Append(_loyRev);
+                // With a target the caller did not choose pts itself, so the reply also names the
+                // balance the difference was taken from.
+                if (byTarget) bb.Append(",\"from\":").Append(held);
+                bb.Append(",\"customer\":");
                 LoyCustJson(bb, c); bb.Append('}');
                 canned = bb.ToString();
                 // The reply is cached and evicted ids are moved into old, just as in
@@ -279,11 +305,29 @@
                 }
                 // Only now, with the save done, do the evicted ids lose their cached replies.
                 for (int i = 0; i < old.Count; i++) _loyReqDone.Remove(old[i]);
-                // The log keeps the reason and the acting user alongside the signed points.
+                // The log keeps the reason and the acting user alongside the signed points. A
+                // target is logged as the difference it came to, so the entries still add up.
                 LoyLog(cid, "adjust", pts, 0, 0, "", c.Points, reason, who);
             }
             LoyWebTouch();
             return Json(200, canned);
+        }
+
+        /// <summary>True for a whole number from min to max, both included.</summary>
+        private static bool LoyWholeIn(double v, int min, int max)
+        {
+            // NaN is refused by name; an infinite value fails one of the two bounds.
+            return !double.IsNaN(v) && v == Math.Floor(v) && v >= min && v <= max;
+        }
+
+        /// <summary>Signed points that take one customer from the current balance to target.
+        /// Creates no row. Call under _loyLock, after expiry.</summary>
+        private int LoyPtsToTargetLocked(int cid, int target, out int now)
+        {
+            // A customer without a row holds 0 points, so a positive target is a plain credit.
+            HttpHost.LoyCust cur;
+            now = _loyCust.TryGetValue(cid, out cur) ? cur.Points : 0;
+            return target - now;
         }
 
         /// <summary>The authenticated-owner gate behind cashier adjust: users.json,
